The police gunman is allowed to shoot whenever his gun point sits between its two side points. That check ignores how far away the player is and whether anything is in the way. Beyond 100 units the gunman stops tracking the player, yet he may still fire. He may also fire while a curb stands between the two cars, the same case in which the car switches to curb avoidance. Firing should respect a range and a clear line to the player. The range, the aiming tolerance and the need for a clear line should be adjustable per police car from the inspector.

Today `fireConsent` is worked out early in `Update`, straight after the two gun-point distances. It starts as false and becomes true when `gunDistanceL` and `gunDistanceR` are both under 0.9f. Nothing else gates it. Right below, the same `Update` decides whether the gunman tracks the player at all. If `distance < 100f`, `empty` looks at `enemyCar`. Otherwise `empty` is reset to zero local angles. So the code already treats 100 as the range the gunman cares about, but the firing decision never consults it.

Further down, the ray from `point` toward `enemyCar` runs up to the player's distance. A "Curb" hit on it sets `noHit = false`, which sends the car into curb avoidance. That is the code's own signal that the line between the cars is blocked. Firing ignores it too.

Take an example. The player is 150 units away and the gun points sit at 0.5 and 0.6 from the side points. Today `fireConsent` is true, even though `empty` has just been reset to face forward. Now take the player at 40 units with a curb on the ray. `noHit` goes false and the car steers around the curb, yet `fireConsent` is still true as long as the gun is aligned.

I want the alignment test to stay exactly what it is, but as an input rather than the whole decision. I keep it in a private `gunAligned` flag at its current spot, since the gun distances are known there. The final `fireConsent` is set after the raycast, when this frame's `distance` and the ray result are both known. Other scripts read the static after `Update` finishes, so setting it later in the same frame changes nothing for them. There is one subtlety here. The tracking check near the top still runs on last frame's `distance`, as its comment says, while the firing check runs on the fresh value. I prefer the fresh value for firing. For tracking, a frame of lag is harmless.

For line of sight I considered simply reusing `noHit`. The trouble is that `noHit` is only written when the ray hits something, so on a frame with no hit it keeps its old value. It also starts false, so a ray that never hits would block firing forever. Instead I add a `curbBlocks` flag. It is cleared before every raycast and set only when this frame's hit is tagged "Curb". The existing `noHit` handling stays as it is, so curb avoidance and pursuit switch on the same conditions as before.

The three tunables become public instance fields with defaults that match today's literals. `fireRange` is 100f, and it also replaces the literal in the tracking check, so aiming and firing share one range. `aimTolerance` is 0.9f. `fireNeedsSight` is true. Instance fields rather than statics suit this class, because the outputs are statics but the tuning belongs to each car. The scene setup adds the component with `AddComponent`, so the initialisers supply these defaults there without any further wiring.

Here are the two examples again under the new rules. At 150 units with the gun aligned, `distance < fireRange` fails, so `fireConsent` is false. The top check also sees a last-frame distance of at least 100 and resets `empty`, as it does today. At 40 units with a curb on the ray, `curbBlocks` is true and `fireNeedsSight` is true, so `fireConsent` is false. If a designer clears `fireNeedsSight`, the same frame gives true, because 40 is inside the range and the gun is aligned. At 40 units with no curb and an aligned gun, the result is true, just as before.

Now the edge cases. When `distance` is 0 the ray has zero length and hits nothing, so `curbBlocks` stays false and range allows firing, which is what I want for a player right next to the car. The comparisons stay strict: a gun distance equal to `aimTolerance` is not aligned, and a distance equal to `fireRange` is out of range, matching today's `<` tests. The explosion and win block at the end still clears only `accel` and `steer`. I leave it alone, since stopping fire there is not part of this request.

The comment on the old firing block describes the 0.9 threshold as the whole rule. The file header lists `fireConsent` among the outputs. I rewrite the first so it names the tolerance field and says the decision comes later, and I add a sentence to the header stating the three conditions, so neither comment goes stale.

A test should cover four cases. First, an aligned gun with the player beyond `fireRange` gives no consent. Second, an aligned gun with a curb on the line gives no consent while `fireNeedsSight` is set, and gives consent when it is cleared. Third, a gun distance just over `aimTolerance` gives no consent. Fourth, with the defaults and no curb inside range, the result matches the old rule. The existing bearing assertion on `angleNear` is untouched, because pursuit steering does not change.

@@ -6,6 +6,8 @@
  * direct pursuit by compass bearing, depending on whether a curb blocks the line toward enemyCar.
  * OnTriggerEnter reads trigger names to set short forced-turn flags from positions cached by the
  * last Update, and CancelTurn clears those flags one second later.
+ * fireConsent needs the gun aimed, the player within fireRange and, if fireNeedsSight is set, no
+ * curb on the line between the two cars.
  */
 using UnityEngine;
 
@@ -65,6 +67,11 @@
 	float yMan;
 	Vector3 posPoint, posPointL, posPointR;
 	float gunDistanceL, gunDistanceR;
+	/// <summary>
+	/// gunAligned holds this frame's aiming test. curbBlocks is reset every frame and set only when
+	/// the line-of-sight ray hits a curb, unlike noHit.
+	/// </summary>
+	bool gunAligned, curbBlocks;
 	
 	/// <summary>
 	/// o is the dead band in degrees, inside which pursuit steering holds steer at 0. delay is the
@@ -73,6 +80,19 @@
 	private float o = 1, ang = 30, refVariable = 1, delay;
 	public static bool fireConsent, BTouch, BCube;
 	public static bool backAccess;
+	
+	/// <summary>
+	/// Horizontal distance below which the gunman tracks the player and may fire.
+	/// </summary>
+	public float fireRange = 100f;
+	/// <summary>
+	/// How close the gun point must be to both side points for the gun to count as aimed.
+	/// </summary>
+	public float aimTolerance = 0.9f;
+	/// <summary>
+	/// When set, the gunman holds fire while a curb lies on the line between the two cars.
+	/// </summary>
+	public bool fireNeedsSight = true;
 	
 	private bool turn, turnL, turnR;
 	
@@ -138,14 +158,14 @@
 		gunDistanceR = Mathf.Sqrt((posPoint.x - posPointR.x) * (posPoint.x - posPointR.x) +
 			(posPoint.z - posPointR.z) * (posPoint.z - posPointR.z));
 		
-		fireConsent = false;
-		// Firing is allowed only while the gun point is within 0.9 of both side points, meaning it
-		// sits roughly between them.
-		if(gunDistanceL < 0.9f && gunDistanceR < 0.9f)
-			fireConsent = true;
+		// The gun counts as aimed only while the gun point is within aimTolerance of both side
+		// points, meaning it sits roughly between them. fireConsent is decided further down, once
+		// this frame's distance and line of sight are known.
+		gunAligned = gunDistanceL < aimTolerance && gunDistanceR < aimTolerance;
 		
 		// distance still holds last frame's value here, because it is recomputed further down.
-		if(distance < 100f)
+		// The gunman only tracks the player inside fireRange.
+		if(distance < fireRange)
 		{
 			empty.transform.LookAt(enemyCar.transform);
 		}
@@ -230,14 +250,24 @@
 		
 		// The ray stops at the player's distance, so a curb counts only if it lies between the two
 		// cars. Any other hit switches to pursuit.
+		curbBlocks = false;
 		if(Physics.Raycast(ray, out hit, distance))
 		{
 			if(hit.transform.tag == "Curb")
+			{
 				noHit = false;
+				curbBlocks = true;
+			}
 			
 			else
 				noHit = true;
 		}
+		
+		fireConsent = false;
+		// Firing needs an aimed gun, the player inside fireRange and, when fireNeedsSight is set,
+		// no curb between the two cars on this frame's ray.
+		if(gunAligned && distance < fireRange && !(fireNeedsSight && curbBlocks))
+			fireConsent = true;
 		
 		if(noHit == false)
 		{
